The ratio-based buff option applies whatever the scaled source value comes to. On a role with a very high source value the change grows without any ceiling, and on a role with a low one it can shrink to nothing, so a designer can only tune Ratio for the average role. Let designers optionally set a smallest and a largest change, independently of each other, with negative changes handled sensibly. If the two contradict each other, the largest should win and the inspector should warn. Buffs that use neither limit must behave exactly as today.

The amount this option applies comes from a single expression, the source value multiplied by Ratio and cast to int. Ratio is the only number a designer can set to shape that amount, and it acts in a straight line. Nothing between the multiplication and the resulting changeValue holds the amount inside a range.

That is awkward because the value is read from each target role, and roles can differ widely. With Ratio 0.5, a role whose source value is 200 gets a change of 100, while a role whose source value is 1 gets 0, because the cast drops the fraction. A Ratio low enough to tame the first role makes the buff even weaker for the second. A designer who wants "half of the skill, but never more than 30" or "at least 1" has no way to say so here.

I want two independent bounds, a minimum and a maximum, each with its own switch. A single pair of numbers with zero meaning "no limit" would need fewer fields, but zero is a perfectly reasonable bound: a maximum of 0 says the option may only reduce. Reading zero as "off" would make that impossible to express, so UseMinChange and UseMaxChange carry the on and off state and the integers carry only the bound.

The switches default to false, so a freshly constructed option or an asset that has never heard of these fields goes through the same multiplication and cast and returns the result untouched. Value 15 with Ratio 0.5 still gives 7, and value -15 still gives -7. That matters because existing buff configurations must not shift.

The bounds apply after the cast, on the whole-number amount, since that is the number a designer reasons about. I could clamp the float product first and cast afterwards, but with integer bounds that would bring nothing a designer could notice in ordinary use, and it would mix the truncation rule with the limit rule. Keeping the order as scale, truncate, then limit makes each step easy to check by hand.

Concrete cases help. Source 200 with Ratio 0.5 gives 100 today; with a maximum of 30 it gives 30. Source 1 with Ratio 0.5 gives 0 today; with a minimum of 1 it gives 1. Source 15 with Ratio 0.5 gives 7 either way if the bounds are 1 and 30, because 7 already lies between them.

Negative amounts need a decision. The bounds could limit the magnitude, or they could limit the signed number. I choose signed, since that is what "minimum" and "maximum" mean literally and it needs no special case around zero. For a draining buff with Ratio -0.5 and source 15, the scaled amount is -7, and a minimum of -5 holds it at -5. So for reductions it is the minimum that limits how much is taken away, which is not obvious at first glance, and I put that in the comment on the fields.

A designer can also enter a minimum above the maximum. Throwing during a battle over a configuration slip would be too harsh, and silently swapping the two would hide the mistake. Applying the minimum first and the maximum second gives a definite answer: with a minimum of 10 and a maximum of 5, source 15 at Ratio 0.5 goes from 7 to 10 and ends at 5. The maximum wins, which is the cautious side for a buff that raises a value. An InfoBox on the maximum warns about the reversed pair, using a small method that is true only when both switches are on. The file already imports Sirenix.OdinInspector for LabelText and ShowIf, so no new import is needed, and Mathf comes from UnityEngine, which is imported as well.

Another edge is an option with no source configured at all. The value then stays 0, and the present comment says this makes changeValue 0. With a positive minimum that is no longer true: the amount becomes the minimum, just as it does for a role whose source really is 0. I think this is right, because a floor that sometimes does not hold would be harder to explain than one that always does. The comment has to say so, though, otherwise it would mislead the next reader.

I put the arithmetic into its own method, GetLimitedChange, rather than growing the loop body. The loop then asks for one number per role, and the explanation of the truncation sits beside the cast it describes. The inspector conditions follow the existing pattern: the new fields hide while IsRemove is true, and each bound appears only once its switch is on, so the default view gains just two checkboxes. The class description and the note about field visibility need to mention the limits too.

One thing has to be checked outside this class. The program has an Easy Save type for this option that creates it with the parameterless constructor, and that call keeps working because the constructor does not change. Such a type probably writes a fixed set of fields, in which case a saved option would come back with both limits off until that type learns about them. Old saves should still load, because the defaults mean "no limit", but whoever first uses limits on buffs that are saved needs to confirm this.

A test should pin the unlimited case first: 15 and -15 at Ratio 0.5 give 7 and -7. Then each bound alone, with 200 held to 30 and 1 lifted to 1 at the same Ratio, and a bound whose switch is off having no effect even when its number is set. After that come the negative case ending at -5, the reversed pair ending at 5, and a zero source with a positive minimum. Two roles with different source values in one call would show that the limits apply per role and not to the group as a whole.

@@ -1,6 +1,7 @@
 /*
- * Buff option that reads one value from each target role, scales it by Ratio, and applies the
- * result as an attribute change keyed by the buff's SourceKey. The source is the first non-None of
+ * Buff option that reads one value from each target role, scales it by Ratio, keeps it within the
+ * optional MinChange and MaxChange, and applies the result as an attribute change keyed by the
+ * buff's SourceKey. The source is the first non-None of
  * Attribute, Skill and ExtraAttr, and the destination is the first non-None of TargetAttribute,
  * TargetSkill and TargetExtraAttr. When IsRemove is set, OnAction only delegates to OnRemove,
  * which calls ChangeAttr with false for every target that has Data.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The fields below, except IsRemove, are hidden in the inspector while IsRemove is true;
-        /// within each group of three, a field shows only while the other two are None.
+        /// within each group of three, a field shows only while the other two are None, and each
+        /// change limit shows only while its own switch is on.
         /// </summary>
         [LabelText("基础属性")]
         [ShowIf("@IsRemove == false&&Skill == EExploreSkill.None && ExtraAttr == ERoleExtraAttribute.None")]
@@ -40,6 +42,25 @@
         [LabelText("变化比例")]
         [ShowIf("@IsRemove == false")]
         public float Ratio = 1;
+
+        /// <summary>
+        /// Optional limits on the change computed from Ratio. They are signed: when the change is
+        /// negative, MinChange is the one that limits how much is taken away.
+        /// </summary>
+        [LabelText("限制最小变化值")]
+        [ShowIf("@IsRemove == false")]
+        public bool UseMinChange = false;
+        [LabelText("最小变化值")]
+        [ShowIf("@IsRemove == false&&UseMinChange")]
+        public int MinChange;
+        [LabelText("限制最大变化值")]
+        [ShowIf("@IsRemove == false")]
+        public bool UseMaxChange = false;
+        [LabelText("最大变化值")]
+        [ShowIf("@IsRemove == false&&UseMaxChange")]
+        [InfoBox("最小变化值大于最大变化值，将以最大变化值为准", InfoMessageType.Warning, nameof(IsLimitReversed))]
+        public int MaxChange;
+
         [LabelText("目标基础属性")]
         [ShowIf("@IsRemove == false&&TargetSkill == EExploreSkill.None && TargetExtraAttr == ERoleExtraAttribute.None")]
         public EHeroAttribute TargetAttribute;
@@ -67,7 +88,8 @@
             {
                 var t = targets[i];
 
-                // Stays 0 if all three source fields are None, which makes changeValue 0.
+                // Stays 0 if all three source fields are None, which makes changeValue 0 unless
+                // a change limit moves it, exactly as for a role whose source value is 0.
                 var value = 0;
 
                 // The value is read from the target role itself, not from the buff's source; the
@@ -86,9 +108,8 @@
                     value = t.Data.GetRoleExtraAttrValue(ExtraAttr);
                 }
 
-                // The int cast truncates toward zero: value 15 with Ratio 0.5 gives 7, and value
-                // -15 gives -7.
-                var changeValue = (int)(value * Ratio);
+                // Scaled and limited for each role separately.
+                var changeValue = GetLimitedChange(value);
 
                 // If all three target fields are None, this default-constructed ChangeAttrData is
                 // the one passed on.
@@ -112,6 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns the value read from a role into the change to apply: scaled by Ratio, truncated
+        /// to a whole number, then held within the limits that are switched on.
+        /// </summary>
+        private int GetLimitedChange(int value)
+        {
+            // The int cast truncates toward zero: value 15 with Ratio 0.5 gives 7, and value
+            // -15 gives -7.
+            var changeValue = (int)(value * Ratio);
+
+            if (UseMinChange)
+            {
+                changeValue = Mathf.Max(changeValue, MinChange);
+            }
+
+            // The maximum is applied last, so it wins when the two limits are reversed.
+            if (UseMaxChange)
+            {
+                changeValue = Mathf.Min(changeValue, MaxChange);
+            }
+
+            return changeValue;
+        }
+
+        /// <summary>
+        /// Condition for the inspector warning on MaxChange.
+        /// </summary>
+        private bool IsLimitReversed()
+        {
+            return UseMinChange && UseMaxChange && MinChange > MaxChange;
+        }
+
         public override async Task OnRemove(BuffData buff, BattleRole target)
         {
             var targets = GetTargets(buff, target, TargetType, TargetAddData);
